The account name check in the user dialog is harder to read than its job deserves. The search for a name is buried under several levels of nesting, the found or not found outcome is worked out twice in the middle of one long message call, and two button fields sit between the methods, away from the other controls. Please simplify this so the lookup and its report can be followed at a glance and changed safely. Nothing should differ for users or callers: the same matching, messages, icons, wait cursor and silence on an empty name.

The lookup in IsUserPresent asks one simple question: does the list contain this name when case is ignored? To answer it, the method tests the list for null and for a positive Count, opens a foreach, compares each entry, and returns true from the innermost block with a stray second semicolon. A separate return false covers everything else. The locals ccc and ll say nothing about what they hold, so a reader has to trace the whole try block to see that one is the saved cursor and the other the user names.

The caller, btnChackName_Click, has a related problem. It keeps the answer in bPresent and then tests that flag twice inside a single MsgBox.Show call, once to pick the text appended to the formatted name and once to pick the icon. These are two halves of one outcome, but they sit on different lines among unrelated arguments. Somebody rewording the result or changing an icon has to pick the call apart first.

For the lookup I use List<string>.Exists with the comparison that is already there, string.Compare(strUser, s, true) == 0. I considered Contains with a case-insensitive StringComparer, but an ordinal comparer could give different answers from the culture-sensitive comparison for some names. Tidying is no reason to change which accounts match. Exists also stops at the first match, as the early return does, and the existing import of System.Collections.Generic is enough.

The null test has to stay, because calling Exists on a null list would throw where the method now returns false. The Count test can go, since Exists on an empty list is already false. A null entry inside the list is harmless under both forms: string.Compare accepts null, and the handler never passes an empty or null name, so such an entry does not match. The try and finally stay as well. The return expression is evaluated while the wait cursor is set, and the saved cursor comes back afterwards even if reading UsersList throws. I only rename the saved value to previousCursor so that the restore explains itself.

In the handler I turn the empty-name condition into an early return, so the comment about showing no message sits directly over the code that does it. After that, the result text and the icon each get a local chosen from bPresent on neighbouring lines, and the MsgBox.Show call just receives them. I thought about a small helper that would take the flag and show the box, but there is only this one call, and a helper would move the reading elsewhere without shortening it.

Take a list holding "Guest" and "Admin" with "admin" typed. Today the loop passes over "Guest", matches "Admin" and returns true, so the message ends with Resources.isChecked and carries the Information icon. With Exists the predicate is false for the first entry and true for the second, and the text and icon are the same. For "ivan" neither entry matches, so both forms give false, Resources.notFound and the Warning icon. With an empty text box, both forms leave the handler before any lookup or message.

The declarations of btnUserSelect and btnChackName belong with the other control fields, next to components. Where they stand now, they interrupt the logic this work is meant to make readable. Their types, names and private access stay the same, and neither has an initialiser, so moving them has no effect at run time. I keep the odd spelling of btnChackName, because the form's resources are probably keyed by that name.

Code that opens this dialog constructs it with a role and an edit flag and works with UserName and FullName, and none of that is affected. A test should pin a match that differs only in case, a name that is absent, null and empty lists, and the silent empty name. It should check the message text and icon together for both outcomes, and also that the cursor is restored when reading the list throws.

@@ -26,6 +26,8 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox tbUserName;
 		private System.Windows.Forms.TextBox tbRole;
+		private System.Windows.Forms.Button btnUserSelect;
+		private beltatra.Common.UI.ExtendedControls.GradientButton btnChackName;
 		private System.ComponentModel.IContainer components;
 
         public string UserName
@@ -56,7 +58,6 @@
             tbUserName.ReadOnly = bEditMode;
             tbRole.Text = UserTools.GetUserRoleName(role);
         }
-        private System.Windows.Forms.Button btnUserSelect;
 
         /// <summary>
         /// A null or empty result from the picker leaves the current name unchanged.
@@ -77,26 +78,16 @@
         /// </summary>
         private bool IsUserPresent(string strUser)
         {
-            Cursor ccc = Cursor;
+            Cursor previousCursor = Cursor;
             Cursor = Cursors.WaitCursor;
             try
             {
-                List<string> ll = GetUserForm.UsersList;
-                if (ll != null && ll.Count > 0)
-                {
-                    foreach (string s in ll)
-                    {
-                        if (string.Compare(strUser, s, true) == 0)
-                        {
-                            return true; ;
-                        }
-                    }
-                }
-                return false;
+                List<string> users = GetUserForm.UsersList;
+                return users != null && users.Exists(s => string.Compare(strUser, s, true) == 0);
             }
             finally
             {
-                Cursor = ccc;
+                Cursor = previousCursor;
             }
         }
 
@@ -104,15 +95,18 @@
         {
             string strName=tbUserName.Text;
             // An empty name shows no message at all.
-            if (!string.IsNullOrEmpty(strName))
-            {
-                bool bPresent = IsUserPresent(strName);
-                MsgBox.Show(this, string.Format(Resources.usrDlgUserName, strName) + (bPresent? Resources.isChecked : Resources.notFound),
-                    Resources.usrDlgNameCheckingCaption, MessageBoxButtons.OK,
-                    bPresent? MessageBoxIcon.Information : MessageBoxIcon.Warning);
-            }
-        }
-        private beltatra.Common.UI.ExtendedControls.GradientButton btnChackName;
+            if (string.IsNullOrEmpty(strName))
+            {
+                return;
+            }
+
+            bool bPresent = IsUserPresent(strName);
+            string strResult = bPresent ? Resources.isChecked : Resources.notFound;
+            MessageBoxIcon resultIcon = bPresent ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+            MsgBox.Show(this, string.Format(Resources.usrDlgUserName, strName) + strResult,
+                Resources.usrDlgNameCheckingCaption, MessageBoxButtons.OK, resultIcon);
+        }
+
         #region WinForms Designer Component
 
 
